The catalogue refresh never gives up. When the remote config request fails, it is retried every 60 seconds with no limit, so the catalogue is never loaded and its updating flag stays set for as long as the network or server is down. The game should not hang on a failed download like this.

Retries should space out over time rather than hit the server at a fixed rate. After a configurable number of failed attempts, the catalogue should load from whatever config is already available. Delays and attempt limits should be adjustable in the inspector.

Today, Download decides once whether the config refresh must be forced. It is forced when nothing has come from the server yet, or when the server config lacks the catalogue resource. It then enters a `while (true )` loop. Each pass calls RequestLatestConfig, yields until the result is complete, and breaks on success. On failure it waits `new WaitForSeconds(60)` and tries again. Nothing after the loop runs until a request succeeds, and that includes LoadCatalogueFromResource. The doc comment states the consequence plainly: Load is not called, and the catalogue's updating flag stays set, until a request succeeds. A player who starts offline, or who hits a server outage, gets a store that stays stuck in its updating state for the whole session.

The loop also sits inside `if (updateCatalogue)`, where `updateCatalogue` is a local that is set to true and never changed. That guard does nothing and adds an indentation level to the one part of the method I need to reshape. I will fold it away as part of this work. I will also turn the forcing decision into a small predicate, so the top of Download reads as a single statement of intent.

What I want is a bounded retry policy with a growing delay. The first retry waits RetryDelaySeconds, which defaults to 60, so the first gap matches today's behaviour. Each further failure doubles the delay, up to MaxRetryDelaySeconds, which defaults to 600. After MaxDownloadAttempts requests have failed (default 5), the loop stops trying and falls through to LoadCatalogueFromResource. A value of zero or less for MaxDownloadAttempts keeps the unlimited behaviour, for any scene that really wants to block until the server answers. All three are public fields next to UpdateRemoteConfigs, so they show up in the inspector like the existing settings.

Falling through to LoadCatalogueFromResource on give-up is the natural fallback, and the file's own code points there. That method asks the remote config service for the named resource, whatever the service currently holds. That is probably the cached or bundled config when the server was never reached. If the resource exists, the catalogue loads from it, stale but usable. If it is missing, or the text is empty or not a dictionary, the method's comment says Load receives null and rejects it but still clears the updating flag. Either way the catalogue leaves its updating state, which is the point. I do not need a separate failure path or a new call into the catalogue.

I considered simply making the fixed 60-second interval configurable and adding a cap. Backoff costs little more and matters when many clients fail together after an outage, because a fixed interval keeps every client hammering the server in lockstep. I also considered re-evaluating the forcing decision on every attempt. The present code computes it once before the loop, and a failed request probably does not change ConfigLoadedFromServer or the resource lookup, so I keep the single evaluation.

The delay arithmetic needs some care. If a designer sets RetryDelaySeconds to zero or a negative number, doubling would stay at zero, and `WaitForSeconds(0)` would turn the loop into a request every frame. So the starting delay is clamped to at least one second with Mathf.Max, and the helper that computes the next delay applies the same floor. If MaxRetryDelaySeconds is set below the starting delay, capping at it would shrink the delay after the first retry. So the helper caps at the larger of the maximum and the floored starting delay, which means a low maximum just gives a constant interval. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The attempt counter is incremented once per request issued. The give-up check runs only after a failure, and it runs before the wait. On the last failed attempt the method therefore does not sleep a further interval before loading the fallback, since that wait would only delay the player. A success on any attempt breaks out exactly as it does now, and LoadCatalogueFromResource runs as before.

Take the defaults with the server unreachable. Under the present lines the sequence is request, wait 60, request, wait 60, and so on indefinitely, and Load is never reached. Under the new lines it is request 1 fails then wait 60, request 2 fails then wait 120, request 3 fails then wait 240, request 4 fails then wait 480, and request 5 fails. The loop then breaks and LoadCatalogueFromResource runs, about 900 seconds of waiting after the first failure. The catalogue then holds the cached config or is rejected with its updating flag cleared.

A second case uses MaxDownloadAttempts set to 0 with the other defaults. The waits go 60, 120, 240, 480, 600, 600, and so on, never giving up. This is the old unlimited behaviour, but it settles at ten minutes between attempts instead of one. Anyone who wants exactly today's behaviour can set RetryDelaySeconds and MaxRetryDelaySeconds both to 60 and MaxDownloadAttempts to 0. I will not mention that in code, but the doc comments make it clear.

When UpdateRemoteConfigs is false, nothing about the loop runs and Download goes straight to LoadCatalogueFromResource, as it does today. The forcing predicate returns true exactly when the server config is loaded and contains the resource. That is the negation of the two conditions that set forceUpdateConfigs to true in the present lines, so the request's force argument is unchanged in every case.

Comments need mending. The Download summary currently promises unlimited 60-second retries, which will no longer be true, so I rewrite it to describe the backoff and the fallback. The file header says Download refreshes configs and passes the catalogue JSON to Load, and it should add that failures are retried with a growing delay and eventually fall back. The LoadCatalogueFromResource summary should note that it also runs after the attempt budget is spent, since that is now a second route into it with a different likely outcome.

Nothing else in the program should need to change. The host adds this component with AddComponent and relies on no other member. Download keeps its signature, IProductCatalogueDownloader is satisfied as before, and the new public fields have defaults, so existing scenes and the runtime-added component pick up sensible values without serialised data.

A test should drive Download against a remote config service stub whose requests always complete unsuccessfully. With MaxDownloadAttempts of 3, it should check that exactly three requests are issued and that Load is called once afterwards. It should also check that the waits between them are 60 and then 120 seconds, with no wait after the third. A second test should confirm that a success on the second attempt stops the loop and loads immediately. A third should check that a non-positive RetryDelaySeconds still waits at least one second between attempts.

@@ -3,7 +3,9 @@
  * PCubedManager on the same GameObject. Once that manager reports a ready-state change and the
  * service exists, it installs itself as the catalogue's Downloader. The catalogue then runs
  * Download as a coroutine, which refreshes remote configs and passes the parsed "catalogue" JSON
- * of the named resource to ProductCatalogue.Load.
+ * of the named resource to ProductCatalogue.Load. Failed refreshes are retried with a growing
+ * delay and, once the attempt budget runs out, the catalogue is loaded from whatever config the
+ * service already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         public string ProductCatalogueResourceName = "ProductCatalogue";
 
         public bool UpdateRemoteConfigs = true;
+
+        /// <summary>
+        /// Delay before the first retry of a failed config request, in seconds (at least one second).
+        /// Each further failure doubles the delay, up to MaxRetryDelaySeconds.
+        /// </summary>
+        public float RetryDelaySeconds = 60f;
+
+        /// <summary>
+        /// Upper bound on the delay between retries, in seconds. A value below RetryDelaySeconds
+        /// keeps the delay constant.
+        /// </summary>
+        public float MaxRetryDelaySeconds = 600f;
+
+        /// <summary>
+        /// Number of config requests made before giving up and loading whatever catalogue the
+        /// remote config service already holds. Zero or less retries without limit.
+        /// </summary>
+        public int MaxDownloadAttempts = 5;
 
         private PCubedManager            m_pcubed;
 
@@ -46,48 +66,44 @@
 
         /// <summary>
         /// The refresh is forced when no config has yet come from the server or the catalogue
-        /// resource is missing. A failed request is retried every 60 seconds with no limit, so Load
-        /// is not called, and the catalogue's updating flag stays set, until one succeeds.
+        /// resource is missing. A failed request is retried after RetryDelaySeconds, doubling the
+        /// delay on each failure up to MaxRetryDelaySeconds. After MaxDownloadAttempts failed
+        /// requests (unlimited when zero or less) the catalogue is loaded from the configs the
+        /// service already holds, so the catalogue's updating flag is always cleared eventually.
         /// </summary>
         public IEnumerator Download()
         {
             if (UpdateRemoteConfigs)
             {
-                var updateCatalogue      = true;
-                var forceUpdateConfigs = false;
+                var forceUpdateConfigs = !HasServerCatalogue();
 
-                if (!m_remoteConfigService.ConfigLoadedFromServer)
+                var attempts   = 0;
+                var retryDelay = Mathf.Max(RetryDelaySeconds, 1f);
+
+                // Update the game configs
+                while (true)
                 {
-                    forceUpdateConfigs = true;
-                }
-                else
-                {
-                    var catalogueResource = m_remoteConfigService.GetResource(ProductCatalogueResourceName);
-                    if (catalogueResource == null)
+                    var result = m_remoteConfigService.RequestLatestConfig(forceUpdateConfigs);
+                    attempts++;
+
+                    while (!result.IsComplete)
                     {
-                        forceUpdateConfigs = true;
+                        yield return null;
                     }
-                }
 
-                if (updateCatalogue)
-                {
-                    // Update the game configs
-                    while (true )
+                    if (result.IsSuccessful)
                     {
-                        var result = m_remoteConfigService.RequestLatestConfig(forceUpdateConfigs);
+                        break;
+                    }
 
-                        while (!result.IsComplete)
-                        {
-                            yield return null;
-                        }
+                    // Give up and fall back to the configs the service already holds
+                    if (MaxDownloadAttempts > 0 && attempts >= MaxDownloadAttempts)
+                    {
+                        break;
+                    }
 
-                        if (result.IsSuccessful)
-                        {
-                            break;
-                        }
-
-                        yield return new WaitForSeconds(60);
-                    }
+                    yield return new WaitForSeconds(retryDelay);
+                    retryDelay = NextRetryDelay(retryDelay);
                 }
             }
 
@@ -95,8 +111,33 @@
         }
 
         /// <summary>
+        /// True when the configs came from the server and include the catalogue resource, in which
+        /// case the refresh need not be forced.
+        /// </summary>
+        private bool HasServerCatalogue()
+        {
+            if (!m_remoteConfigService.ConfigLoadedFromServer)
+            {
+                return false;
+            }
+
+            return m_remoteConfigService.GetResource(ProductCatalogueResourceName) != null;
+        }
+
+        /// <summary>
+        /// Doubles the retry delay, capped at the larger of MaxRetryDelaySeconds and the starting delay.
+        /// </summary>
+        private float NextRetryDelay(float currentDelay)
+        {
+            var nextDelay = currentDelay * 2f;
+            var maxDelay  = Mathf.Max(MaxRetryDelaySeconds, Mathf.Max(RetryDelaySeconds, 1f));
+            return Mathf.Min(nextDelay, maxDelay);
+        }
+
+        /// <summary>
         /// A missing resource, empty text or JSON that is not a dictionary all pass null to Load,
-        /// which rejects it but still clears the catalogue's updating flag.
+        /// which rejects it but still clears the catalogue's updating flag. This also runs once the
+        /// download attempts are spent, so a previously held catalogue is loaded if there is one.
         /// </summary>
         private void LoadCatalogueFromResource()
         {
